The touch dash button misreports its cooldown. In the last moments it reads "0.0s" although the dash is still locked, and the decimal separator follows the device's regional settings, so an English game can show "1,2s". The countdown should never claim less time than is left, and its separator should match the language chosen in the game, so players can trust the button.

The dash button has two states, both decided by `dash.Cooldown <= 0f`: the background is cyan and the label reads "SCHUB" or "DASH" when the dash is ready, otherwise the background is dark and the label shows the remaining seconds. That remaining time comes from `string.Format("{0:0.0}s", dash.Cooldown)`. This causes two problems. The `0.0` pattern rounds to the nearest tenth, so any cooldown above zero but below 0.05 prints as zero while the button is still dark. The call also names no culture, so the decimal separator comes from the current culture of the process, which normally reflects the device and not `Localization.Current`.

Take a cooldown of 0.04. Today the label is "0.0s" on a device that uses a decimal point, which says the wait is over while the condition one step earlier says it is not. Counting in tenths and rounding up gives 1 tenth, so the label becomes "0.1s" in English and "0,1s" in German. Now take 1.23 in an English game on a device with German regional settings. Today that prints "1,2s", which is both the wrong separator and slightly less than the time left. Rounded up it is 13 tenths, so it prints "1.3s".

I could keep the nearest-tenth rounding and only raise the lowest value to 0.1, but the countdown would still understate the wait at other moments, as 1.23 shows. Rounding up gives one rule for the whole range: the figure is never below the real remainder, and it reaches zero only when the label switches to the ready text. The cost is that many values read a tenth higher than before, which is the intended difference. For the separator, passing the invariant culture would fix English but force a point on German players. Looking up a German culture by name would depend on the culture data present on the device. Building the text from two whole numbers with a separator from `Localization.T` avoids both, and it uses the same language switch as the button's other text.

The ready check stays where it is, so the formatting only ever receives a positive cooldown and needs no case for zero or negative input. Values of ten seconds or more also work, because the whole seconds come from an integer division and are not limited to one digit. The background colour keeps its own condition. The comment above the label describes a single "1.3s" form, so it has to mention both the rounding and the language. I put the formatting beside `LocalizedResult`, since it also turns a value into text for the selected language.

A test should pin down 0.04 as "0.1s" and 1.23 as "1.3s" in English, and the same inputs as "0,1s" and "1,3s" in German. Each should be checked with the process culture set to the opposite convention, because that mismatch is what the present call gets wrong. A value such as 0.96 is also worth including, since it has to carry into the whole seconds and read "1.0s" in English.

@@ -191,9 +191,10 @@
             var dash = HumanControlsAttacker ? attackerDash : defenderDash;
             GUI.DrawTexture(TouchDashZone, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f,
                 dash.Cooldown <= 0f ? Cyan : new Color(0.12f, 0.25f, 0.3f, 0.8f), 0f, 20f);
-            // While on cooldown, the button shows the remaining time with one decimal, for example
-            // "1.3s", instead of the label.
-            GUI.Label(TouchDashZone, dash.Cooldown <= 0f ? Localization.T("SCHUB", "DASH") : string.Format("{0:0.0}s", dash.Cooldown), subtitleStyle);
+            // While on cooldown, the button shows the remaining time instead of the label. The time
+            // is rounded up to one decimal and written for the selected language, for example
+            // "1.3s" in English and "1,3s" in German.
+            GUI.Label(TouchDashZone, dash.Cooldown <= 0f ? Localization.T("SCHUB", "DASH") : TouchDashCooldownText(dash.Cooldown), subtitleStyle);
         }
 
         private Vector2 ScreenToDesign(Vector2 screenPoint)
@@ -320,6 +321,21 @@
             RetreatArena();
         }
 
+        /// <summary>
+        /// Formats a running dash cooldown in seconds with one decimal. Expects a value above zero;
+        /// a finished cooldown is shown as the ready label instead.
+        /// </summary>
+        private static string TouchDashCooldownText(float cooldown)
+        {
+            // Rounding up keeps the text from understating the wait, so "0.0s" never appears while
+            // the dash is still locked. For example, 0.04 gives 1 tenth and 1.23 gives 13 tenths.
+            var tenths = Mathf.CeilToInt(cooldown * 10f);
+            // The text is built from whole numbers, so the separator follows the language chosen in
+            // the game and not the regional settings of the device.
+            var separator = Localization.T(",", ".");
+            return string.Format("{0}{1}{2}s", tenths / 10, separator, tenths % 10);
+        }
+
         private string LocalizedResult()
         {
             // model.Result is stored as German text, so German needs no conversion.
